A snapshot report is uploaded again whenever its JSON text differs from the last stored copy, even if only whitespace, member order or list order has changed. The server then receives inventories that say nothing new. Layout and member order should no longer count as a change for any snapshot report. For process, service, software and driver reports, the order of list entries should not count either. In all other snapshot reports list order still matters. Any real difference, and any body that cannot be read as JSON, must still be uploaded, with the body sent exactly as collected.

The decision sits in UpdateSkipReports. It fetches the stored record for the type from GlobalData.OldReport and compares the two ReportJson strings with a plain inequality. If they differ by a single character, the new record goes to GlobalData.QueueReport. The comment above the comparison says so openly: reordered entries or changed whitespace count as a change.

That is stricter than the purpose of the check. It exists so that an inventory with nothing new in it causes no upload. JSON gives no meaning to whitespace between tokens or to the order of members in an object, so two texts can differ and still say the same. Lists are less clear-cut, but a list of installed software is a set of entries, and the order in which it was enumerated is an accident of collection.

Take a software baseline of [{"Name":"A","Version":"1"},{"Name":"B","Version":"2"}] and a new body of [{"Version":"2","Name":"B"},{"Name":"A","Version":"1"}]. Today the strings are unequal, so the second record is queued although both list A at 1 and B at 2. With the new comparison each object has its members sorted by name and the entries are then sorted as text. Both bodies end up in the same form and nothing is queued.

Now let the second body say "Version":"3" for B. Today it is queued, and it must stay that way. The sorted forms differ in that value, HasSameContent returns false, and the record goes through the same QueueReport call as before. Only the condition in front of that call changes, so a real change still moves through the existing branch.

The question I take most care over is where list order may be ignored. Doing it everywhere would be simple, but a wrong guess there hides a real change. Group policy results, for instance, may well carry precedence in their order, and a hardware inventory could contain lists whose sequence means something. So I name four types in UnorderedReports: process, service, software and driver. Those are plain inventories of things found on the machine. For every other snapshot type list order still counts, and the worst outcome there is one upload too many, which is what happens today anyway.

Within those four types the rule applies at every depth, so a nested list inside an entry is treated like the outer one. I considered limiting it to the top level, but that depends on how each generator wraps its list, for example in an outer object. A rule tied to that shape would silently stop working if the wrapping changed.

For the comparison itself I choose a canonical text over a pairwise walk through both documents. Matching unordered lists pairwise means searching the second list for each entry of the first, and handling repeats by hand. Sorting the canonical entries avoids both. Repeats are kept, so a process that appears twice does not equal one that appears once. This matters for process lists, where the same name can plausibly occur several times.

Sorting is ordinal for member names and for entries. A culture-aware order could treat distinct strings as equal or vary with the regional settings, and neither belongs in a change check. Should an object repeat a member name, the stable OrderBy keeps those members in their given order, so the difference is not blurred away.

Strings are read and encoded again, so an escaped character and the same character written directly compare as equal. Numbers, booleans and null keep their raw text. That means 1 and 1.0 still count as different. I accept this on purpose: parsing numbers would bring in precision questions, and an extra upload is cheaper than a rounded-away difference.

Failure handling needs attention because the comparison can now throw. UpdateSkipReports logs exceptions with its "UpdateSkipReports ex" message and goes no further, so a parse error escaping from the comparison would cost the record its upload. HasSameContent therefore catches its own exceptions and answers false. By then the texts are already known to differ, so an unreadable body behaves exactly as it does today. The catch is broad because malformed text can surface as more than one exception type while parsing or encoding.

An empty or missing body on either side is settled before parsing. Two equal strings return true at once, and otherwise an empty side means the records differ, which matches the present inequality. The text check at the start also keeps the common case cheap: an identical inventory is never parsed. Only a textual mismatch pays for two parses and the sorting.

When the contents match but the texts do not, the stored baseline stays as it is. Replacing it would make the next text comparison a little faster, but it would also swap the record that was queued for one that never was. Keeping it is simpler to reason about, and because both say the same there is no drift over time. The canonical form serves only the comparison: it is neither stored nor sent, so what reaches the queue is still the generator's own text.

The factory's public surface does not move. The Linux device info creates the factory with an empty string, and that call stays valid with the same result. Usage records do not pass through this check at all; they are queued each time one is collected, as the comment beside their case says. The comments that speak of differing JSON text become wrong and have to be reworded along with the behaviour. Fields that vary on every collection, such as a timestamp inside a body, would still force an upload; whether any generator writes one still has to be checked.

Tests should pin the boundaries. A reordered software list and a re-indented hardware body must not be queued, while a changed version, a removed entry and a dropped duplicate must be. A reordered list in a GPO report must be queued, and so must two different bodies that are not valid JSON. It is also worth asserting that a queued record carries its ReportJson unaltered, because the canonical text would be an easy thing to send by mistake. Since the baselines live in GlobalData, each test has to start from a cleared OldReport.

@@ -4,7 +4,8 @@
  * Elements once. Each SendReports call then runs GetReports, which either collects every
  * registered report or only those ReportScheduleHelper declares due, and appends them to the
  * shared Reports list. SendReports then routes snapshot-style records through UpdateSkipReports so
- * an unchanged JSON body is not queued again, queues usage records directly, clears the list and
+ * a JSON body that says the same as the last one is not queued again, even if it is laid out or
+ * ordered differently (see HasSameContent), queues usage records directly, clears the list and
  * flushes the queue. Change baselines live in GlobalData.OldReport, so they outlast a single round
  * and a single instance.
  */
@@ -14,6 +15,8 @@
 using welreTix.netcore.Interfaces;
 using welreTix.netcore.DeviceInfo.Reports;
 using Microsoft.Extensions.Logging;
+using System.Text;
+using System.Text.Json;
 
 namespace welreTix.netcore.DeviceInfo.Reports
 {
@@ -34,6 +37,19 @@
         /// normally starts each round empty.
         /// </summary>
         public List<ReportDto> Reports { get; set; } = new();
+
+        /// <summary>
+        /// Types whose JSON lists are plain inventories, so the order of their entries says nothing
+        /// and is ignored by the change check. For every type missing here list order counts as
+        /// content, because it may carry meaning such as a precedence.
+        /// </summary>
+        private static readonly HashSet<ReportsType> UnorderedReports = new()
+        {
+            ReportsType.ProcessReport,
+            ReportsType.ServiceReport,
+            ReportsType.SoftwareReport,
+            ReportsType.DriverReport
+        };
 
         /// <summary>
         /// Selects generators by GlobalData.CurrentOS. Dictionary.Add throws on a repeated key, so
@@ -132,9 +148,10 @@
                                 case ReportsType.DriverReport:
                                 case ReportsType.IntelSysInfoReport:
                                 case ReportsType.EvoltBackupReport:
-                                    // Snapshot reports are queued only when their JSON differs
-                                    // from the last stored copy; e.g. a hardware inventory
-                                    // identical to the previous one produces no upload.
+                                    // Snapshot reports are queued only when their content
+                                    // differs from the last stored copy; e.g. a software list
+                                    // with the same entries in another order produces no
+                                    // upload.
                                     UpdateSkipReports(report);
                             break;
                         // Usage records bypass the change check and are queued every time one is
@@ -503,7 +520,8 @@
         }
         /// <summary>
         /// Change detection against GlobalData.OldReport: the first record of a type becomes the
-        /// baseline and is queued, and later records are queued only when their JSON text differs.
+        /// baseline and is queued, and later records are queued only when HasSameContent finds a
+        /// difference from that baseline.
         /// </summary>
         private void UpdateSkipReports(ReportDto newReport)
         {
@@ -512,10 +530,9 @@
                 if (GlobalData.OldReport.Keys.Contains(newReport.ReportType))
                 {
                     var report = GlobalData.OldReport[newReport.ReportType];
-                    // String inequality is an exact ordinal comparison, so any textual difference,
-                    // such as reordered entries or changed whitespace, counts as a change and
-                    // queues the record.
-                    if (report.ReportJson != newReport.ReportJson)
+                    // Only a difference in content queues the record. If just the layout or an
+                    // irrelevant order differs, nothing is queued and the baseline stays as it is.
+                    if (!HasSameContent(report, newReport))
                     {
                         GlobalData.QueueReport(newReport);
                         // The new record becomes the baseline; the earlier record is left
@@ -539,6 +556,97 @@
             }
         }
         /// <summary>
+        /// Decides whether two records of the same type say the same. Identical text settles it
+        /// without parsing; otherwise the canonical forms of both bodies are compared.
+        /// </summary>
+        private static bool HasSameContent(ReportDto oldReport, ReportDto newReport)
+        {
+            if (oldReport.ReportJson == newReport.ReportJson)
+            {
+                return true;
+            }
+            // An empty body cannot be parsed and never matches a different one.
+            if (string.IsNullOrEmpty(oldReport.ReportJson) || string.IsNullOrEmpty(newReport.ReportJson))
+            {
+                return false;
+            }
+
+            bool ignoreEntryOrder = UnorderedReports.Contains(newReport.ReportType);
+            try
+            {
+                return GetCanonicalJson(oldReport.ReportJson, ignoreEntryOrder) == GetCanonicalJson(newReport.ReportJson, ignoreEntryOrder);
+            }
+            catch (Exception)
+            {
+                // A body that is not readable JSON can only be judged by its text, which is already
+                // known to differ here, so the record is queued rather than lost.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a JSON body into a form that is equal for equal content. The result serves only
+        /// the comparison; it is neither stored nor sent.
+        /// </summary>
+        private static string GetCanonicalJson(string json, bool ignoreEntryOrder)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            StringBuilder canonical = new();
+            AppendCanonicalJson(canonical, document.RootElement, ignoreEntryOrder);
+            return canonical.ToString();
+        }
+
+        private static void AppendCanonicalJson(StringBuilder canonical, JsonElement element, bool ignoreEntryOrder)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    // Member order has no meaning in JSON, so members are always sorted by name.
+                    canonical.Append('{');
+                    foreach (var member in element.EnumerateObject().OrderBy(x => x.Name, StringComparer.Ordinal))
+                    {
+                        AppendCanonicalString(canonical, member.Name);
+                        canonical.Append(':');
+                        AppendCanonicalJson(canonical, member.Value, ignoreEntryOrder);
+                        canonical.Append(',');
+                    }
+                    canonical.Append('}');
+                    break;
+                case JsonValueKind.Array:
+                    List<string> entries = new();
+                    foreach (JsonElement entry in element.EnumerateArray())
+                    {
+                        StringBuilder entryText = new();
+                        AppendCanonicalJson(entryText, entry, ignoreEntryOrder);
+                        entries.Add(entryText.ToString());
+                    }
+                    // Sorting keeps repeated entries, so a changed number of them is still seen.
+                    if (ignoreEntryOrder)
+                    {
+                        entries.Sort(StringComparer.Ordinal);
+                    }
+                    canonical.Append('[').Append(string.Join(",", entries)).Append(']');
+                    break;
+                case JsonValueKind.String:
+                    AppendCanonicalString(canonical, element.GetString());
+                    break;
+                default:
+                    // Numbers, booleans and null keep their raw text, so 1 and 1.0 count as
+                    // different.
+                    canonical.Append(element.GetRawText());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a string anew, so that different escapes of the same character compare equal.
+        /// </summary>
+        private static void AppendCanonicalString(StringBuilder canonical, string value)
+        {
+            canonical.Append('"').Append(JsonEncodedText.Encode(value).ToString()).Append('"');
+        }
+
+        /// <summary>
         /// Thin static wrapper over ReportScheduleHelper.IsDue; jitterSeconds is null for callers
         /// that pass none.
         /// </summary>
